Five lookups in the DA_Authority data class return a comma-delimited string: roles by form name, department codes, department names, base codes and base names. Each carries its own copy of the code that builds that string. The format is a contract, because a caller can test membership by searching for a value between two commas, yet no single place defines it, and a correction to one copy can easily miss the other four. The format should be defined once and shared by all five lookups. Every returned string must stay exactly as it is today, including the empty string when no rows exist.

The five lookups getRoleByTableName, getbumendaima, getbumenmingcheng, getshijianjididaima and getshijianjidimingcheng differ only in the query they run. After the query, each one walks the rows of the result table, appends the text of the first column plus a comma, checks whether anything was written, and puts a comma in front if so. That tail is the same code five times, down to the variable names StrReturn and result.

The repetition matters because the string is a format and not just a convenience. A value is always enclosed by commas on both sides, so a search for the value with its commas finds whole entries only. Without the leading comma the first entry would be missed, and without the trailing one the last entry would be. Today that guarantee holds only because five separate loops happen to agree, and nothing in the code forces them to keep agreeing.

I want one private method that takes a DataTable and returns the delimited string, with each lookup reduced to its query and a single return. I call it JoinFirstColumn, because reading the first column is the one assumption it makes about the table. It belongs near the top of the class, in a small region of its own after the constructor region, so that a reader meets the format before the methods that depend on it.

I considered letting the shared method run the query as well, taking the SQL text and optional parameters. Four of the lookups call ExecuteReturnDS with only the text, while getRoleByTableName also passes a SqlParameter array. A combined method would need either two forms or a rule for an absent array, and how ExecuteReturnDS treats an empty or null array would have to be checked first. Passing in a finished DataTable avoids that question, and each lookup keeps the call it already makes.

string.Join looks like the obvious tool, but it fits this format badly. It puts separators between entries only, so the outer commas would still have to be attached separately. It also returns an empty string both for no entries and for a single empty entry, so the row count would need its own test. A plain loop over the rows states the rule more directly.

The loop writes the leading comma just before the first entry, when the StringBuilder still has length zero. Every row appends at least its trailing comma, so the length can be zero only before the first row. The condition therefore holds exactly once for a table with rows and never for a table without rows. This replaces the check after the loop and the separate concatenation that follows it.

Take getRoleByTableName with two matching rows whose roles are 5 and 8. The present loop builds "5,8," and the check then returns ",5,8,". In the shared method the first row writes the leading comma and then "5,", which gives ",5,", and the second row appends "8,", which gives ",5,8,". The two results are identical, and the order of the entries is still the order of the rows.

The less obvious input is a single row whose first column is NULL in the database. The value arrives as DBNull, and its ToString gives an empty string. The present loop appends just ",", finds a length of one, and returns ",,". The shared method writes the leading comma and then the empty text with its trailing comma, which is also ",,". It would be tempting to skip such rows, but that would change a returned value, so I keep them.

With no rows at all, the present code skips the loop, finds a length of zero and returns the empty string. In the shared method the loop body never runs, so the result is the empty string again. This case must not turn into a lone comma, because a caller may compare the result with an empty string to detect that nothing was found.

The comment in getbumenmingcheng already notes that a department name containing a comma splits into extra entries for a caller that searches by name. Moving the loop does not alter that, and I do not want to solve it here. Escaping or quoting would change the format for every caller that searches the string. If it ever needs an answer, one method will be the place to give it, and that is part of the value of this work.

Failures stay where they are too. Each lookup still calls ExecuteReturnDS itself and still takes Tables[0], so a failing query or a missing table surfaces in the same method as today. The substitution of an empty string for a null table name in getRoleByTableName happens before the query and is not involved. The shared method can be static because it uses nothing but its argument.

The comments need some care as well. The explanation of the trailing and leading commas sits inside getRoleByTableName today and belongs with the shared method afterwards. The comment in getbumendaima describes its pattern by pointing at getRoleByTableName, which would send a reader to a method that no longer contains the loop, so it should say what that query contributes instead. The remarks about commas in names and about row order describe the queries and stay with them.

For callers the five public methods keep their names, parameters and return type, so nothing has to be recompiled against a different signature. The callers I know of in DA_BaseManagerDA use Add and Update on this class, and neither is involved. Code that consumes the delimited strings probably searches them with the value wrapped in commas, and since the strings are the same character for character, such code needs no attention.

A test should pin the format through the public lookups, with a database or a stand-in for the query results. No rows must give an empty string, one row with value 5 must give ",5,", and two rows with 5 and 8 must give ",5,8,". A row with NULL must give ",,", because that is the case a well-meant cleanup is most likely to break. It is worth running the same expectations against at least one department lookup and one base lookup, to confirm that each passes the right table to the shared method.

@@ -26,6 +26,33 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 将结果表的第一列拼接成前后都带逗号的字符串
+        /// </summary>
+        private static string JoinFirstColumn(DataTable table)
+        {
+            // Defines the one format shared by all string lookups: each value is followed by a
+            // comma and the whole string starts with one, so rows 5 and 8 give ",5,8,". A table
+            // without rows gives an empty string.
+            StringBuilder StrReturn = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                // Every row appends at least its trailing comma, so the length is zero only
+                // before the first row. A NULL value is kept as an empty entry.
+                if (StrReturn.Length == 0)
+                {
+                    StrReturn.Append(",");
+                }
+                StrReturn.Append(row[0].ToString() + ",");
+            }
+            return StrReturn.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -250,7 +277,6 @@
         /// <returns></returns>
         public string getRoleByTableName(string tablename)
         {
-            StringBuilder StrReturn = new StringBuilder();
             // 内容 holds a comma-separated list of DA_FormInfo IDs; wrapping both the list and the
             // ID in commas makes CHARINDEX match whole entries only, so ID 3 is found in ",3,12,"
             // but not in ",13,".
@@ -259,21 +285,7 @@
 					new SqlParameter("@表单名称", SqlDbType.VarChar,500)			};
             // A null table name is sent as an empty string.
             parameters[0].Value = tablename ?? "";
-            DataTable result = base.ExecuteReturnDS(strSql, parameters).Tables[0];
-            // Each role is written followed by a comma, so roles 5 and 8 give "5,8,".
-            for (int i = 0; i < result.Rows.Count; i++)
-            {
-                StrReturn.Append((result.Rows[i][0].ToString() + ","));
-            }
-            if (StrReturn.ToString().Length > 0)
-            {
-                // The leading comma completes the form ",5,8,", and no matching rows give an empty
-                // string.
-                return "," + StrReturn.ToString();
-            }
-            else
-                return StrReturn.ToString();
-
+            return JoinFirstColumn(base.ExecuteReturnDS(strSql, parameters).Tables[0]);
         }
 
         /// <summary>
@@ -282,22 +294,9 @@
         /// <returns></returns>
         public string getbumendaima()
         {
-            StringBuilder StrReturn = new StringBuilder();
-            // Uses the same comma-joined pattern as getRoleByTableName, reading the first column
-            // of each row of 部门代码; an empty table yields "".
+            // Contributes one entry per row of 部门代码; an empty table yields "".
             string strSql = "select 部门代码 from 部门代码";
-            DataTable result = base.ExecuteReturnDS(strSql).Tables[0];
-            for (int i = 0; i < result.Rows.Count; i++)
-            {
-                StrReturn.Append((result.Rows[i][0].ToString() + ","));
-            }
-            if (StrReturn.ToString().Length > 0)
-            {
-                return "," + StrReturn.ToString();
-            }
-            else
-                return StrReturn.ToString();
-
+            return JoinFirstColumn(base.ExecuteReturnDS(strSql).Tables[0]);
         }
 
 
@@ -307,22 +306,10 @@
         /// <returns></returns>
         public string getbumenmingcheng()
         {
-            StringBuilder StrReturn = new StringBuilder();
             // Same pattern over 部门名称; names are joined as stored, so a name that contains a comma
             // splits into extra entries for a caller that searches by ",name,".
             string strSql = "select 部门名称 from 部门代码";
-            DataTable result = base.ExecuteReturnDS(strSql).Tables[0];
-            for (int i = 0; i < result.Rows.Count; i++)
-            {
-                StrReturn.Append((result.Rows[i][0].ToString() + ","));
-            }
-            if (StrReturn.ToString().Length > 0)
-            {
-                return "," + StrReturn.ToString();
-            }
-            else
-                return StrReturn.ToString();
-
+            return JoinFirstColumn(base.ExecuteReturnDS(strSql).Tables[0]);
         }
 
 
@@ -332,22 +319,10 @@
         /// <returns></returns>
         public string getshijianjididaima()
         {
-            StringBuilder StrReturn = new StringBuilder();
             // Same pattern over 基地编号 from DA_BaseCode, with row order as returned by the unordered
             // select.
             string strSql = "select 基地编号 from DA_BaseCode";
-            DataTable result = base.ExecuteReturnDS(strSql).Tables[0];
-            for (int i = 0; i < result.Rows.Count; i++)
-            {
-                StrReturn.Append((result.Rows[i][0].ToString() + ","));
-            }
-            if (StrReturn.ToString().Length > 0)
-            {
-                return "," + StrReturn.ToString();
-            }
-            else
-                return StrReturn.ToString();
-
+            return JoinFirstColumn(base.ExecuteReturnDS(strSql).Tables[0]);
         }
 
 
@@ -357,22 +332,10 @@
         /// <returns></returns>
         public string getshijianjidimingcheng()
         {
-            StringBuilder StrReturn = new StringBuilder();
             // Same pattern over 基地名称 from DA_BaseCode; its entries line up with
             // getshijianjididaima only if both selects return rows in the same order.
             string strSql = "select 基地名称 from DA_BaseCode";
-            DataTable result = base.ExecuteReturnDS(strSql).Tables[0];
-            for (int i = 0; i < result.Rows.Count; i++)
-            {
-                StrReturn.Append((result.Rows[i][0].ToString() + ","));
-            }
-            if (StrReturn.ToString().Length > 0)
-            {
-                return "," + StrReturn.ToString();
-            }
-            else
-                return StrReturn.ToString();
-
+            return JoinFirstColumn(base.ExecuteReturnDS(strSql).Tables[0]);
         }
 
         /// <summary>
